While a folder is being locked, the progress display is refreshed every 100 ms by copying the coder's raw counters into the bar and rebuilding the status line, whether or not anything visible changed. The coder runs on the UI thread and pumps messages, so each needless bar update and label relayout competes with the locking work itself. This matters most on large folders, where the counters are big and the bar barely moves between ticks. The display should look the same to the user, but each tick should redraw only what has actually changed on screen.

The lock runs synchronously inside button1_Click. codeur.VerrouillageDossier does the work on the UI thread and, going by the comment above the timer handler, keeps the window alive with Application.DoEvents. timer1 fires every 100 ms during that call, and each tick is effectively part of the locking loop: whatever it costs is paid inside the coder's DoEvents calls.

Today timer1_Tick does three things on every tick, unconditionally. It assigns codeur.maximum_progress1 to progressBar1.Maximum. It assigns the progress, clamped with Math.Min, to progressBar1.Value. And it concatenates text_progress2, a space and text_progress3 into label3.Text. The bar is therefore driven in the coder's own units, which are probably bytes or file counts and can be very large. On a 2,000,000-unit job the bar's Value moves on almost every tick, yet the control is 377 pixels wide, so most of those moves change nothing on screen while still asking the bar to update and repaint. The label string is rebuilt on every tick even when both parts are the same as before, and label3 is AutoSize, so setting its text can also trigger a relayout.

My plan is to have the bar count pixels instead of coder units. Before timer1.Start, I set progressBar1.Value to 0 and progressBar1.Maximum to its width, guarded with Math.Max(1, …) so a zero-width bar cannot give a zero maximum. The tick then works out how many of those steps the coder's progress represents and writes Value only when that step differs from the last one written. The bar's maximum stops changing during the run, so the per-tick Maximum assignment goes away altogether.

I considered keeping the coder's units and only skipping the write when the raw progress is unchanged. That saves almost nothing, because the raw counter usually does move between ticks. What the user sees only changes when the filled width crosses a pixel, so comparing at pixel resolution is what actually cuts the work.

For the label, I keep the two strings last written and compare the new ones against them before concatenating, so an unchanged status costs two reads and two comparisons rather than an allocation and a text assignment. The texts are probably plain strings, since the current code concatenates them straight into Text. A first-tick flag makes sure the label is written at least once even when both texts start out null. Otherwise the null-equals-null comparison would skip the write and the label would show "" where today it shows " ". The difference is invisible, but I would rather not introduce it. The flag and the last step, reset to -1, are cleared in button1_Click next to timer1.Start, so a fresh run always writes both controls on its first tick.

The scaling needs care with overflow. Progress multiplied by a width of a few hundred can exceed int.MaxValue once the counters pass a few million units, so the clamped progress is held in a long before the multiply, and only the final quotient goes back to int. The clamp stays: the progress is limited to the maximum before scaling, so the step can never exceed progressBar1.Maximum. That keeps the guarantee the old comment gave about ProgressBar rejecting an out-of-range Value, and I reword that comment to match.

Here is a worked example. With maximum_progress1 = 2,000,000 and progress1 = 1,000,000, the present code sets Maximum = 2,000,000 and Value = 1,000,000. The new code computes 1,000,000 × 377 / 2,000,000 = 188 and writes Value = 188 on a 377 maximum, which is the same half-filled bar. If the next tick reads 1,002,000, the old code writes Value = 1,002,000. The new code computes 188 again (188.87 truncated) and leaves the bar alone. At 1,004,000 it computes 189 and writes once. At a maximum of 2,000,000,000 units this would have overflowed in int arithmetic, and the long intermediate avoids that.

There are a few edge cases. When maximum_progress1 is 0 the old code shows an empty 0-of-0 bar. The new code uses step 0, which is also empty. A negative progress can truncate to step 0, or give a step of -1 that matches the initial last step and is skipped, so the Value setter no longer always throws as it does today, and that error path does change. If the coder reports a smaller maximum later in the run, the step is simply recomputed against it. Nothing needs resetting, because the bar's own maximum no longer follows the coder's.

Nothing outside the form reads progressBar1, and the callers only construct Form1, set nm_dossier_a_verrouiller and show or dispose it, so changing what the bar counts internally affects no caller. The timer interval, the start and stop around VerrouillageDossier, and the comment about when ticks fire all stay as they are.

A test should drive timer1_Tick with a stub coder state and pin down three things. First, a progress of half the maximum yields half of progressBar1.Maximum. Second, a progress that does not cross a pixel boundary leaves Value untouched. Third, label3 reads the joined texts after the first tick and is not rewritten while the texts stay equal. A large maximum near int.MaxValue should be included to check that the scaling does not overflow.

@@ -37,6 +37,16 @@
         /// </summary>
         CodeurWNS1020 codeur;
         string lng;
+        /// <summary>
+        /// Position de la barre déjà affichée, en pixels de progressBar1 ; -1 avant le premier tick.
+        /// </summary>
+        int derniere_etape = -1;
+        /// <summary>
+        /// Textes du codeur déjà recopiés dans label3, pour ne pas refaire la chaîne à chaque tick.
+        /// </summary>
+        string dernier_texte_progress2;
+        string dernier_texte_progress3;
+        bool texte_affiche = false;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -204,6 +214,12 @@
             }
 
             codeur = new CodeurWNS1020();
+            // The bar counts pixels, not the coder's units: a tick redraws it only when the filled
+            // width actually moves.
+            progressBar1.Value = 0;
+            progressBar1.Maximum = Math.Max(1, progressBar1.Width);
+            derniere_etape = -1;
+            texte_affiche = false;
             // Started before the blocking call so ticks can fire during it; stopped right after so
             // progress is no longer read.
             timer1.Start();
@@ -218,13 +234,34 @@
         }
 
         // Le codeur appelle Application.DoEvents : ce timer suit sa progression pendant le travail.
+        // Each tick touches a control only when what it shows changes, so the coder's loop is not
+        // slowed by repaints and relayouts of unchanged progress.
         private void timer1_Tick(object sender, EventArgs e)
         {
-            progressBar1.Maximum = codeur.maximum_progress1;
-            // Clamping keeps Value within Maximum, which ProgressBar would otherwise reject with
-            // an exception.
-            progressBar1.Value = Math.Min(codeur.progress1, codeur.maximum_progress1);
-            label3.Text = codeur.text_progress2 + " " + codeur.text_progress3;
+            int maximum = codeur.maximum_progress1;
+            int etape = 0;
+            if (maximum > 0)
+            {
+                // Clamping keeps the step within the bar's Maximum, which ProgressBar would otherwise
+                // reject with an exception; long avoids overflow on large counts.
+                long progression = Math.Min(codeur.progress1, maximum);
+                etape = (int)(progression * progressBar1.Maximum / maximum);
+            }
+            if (etape != derniere_etape)
+            {
+                progressBar1.Value = etape;
+                derniere_etape = etape;
+            }
+
+            string texte2 = codeur.text_progress2;
+            string texte3 = codeur.text_progress3;
+            if (!texte_affiche || texte2 != dernier_texte_progress2 || texte3 != dernier_texte_progress3)
+            {
+                label3.Text = texte2 + " " + texte3;
+                dernier_texte_progress2 = texte2;
+                dernier_texte_progress3 = texte3;
+                texte_affiche = true;
+            }
         }
     }
 }
